The XZ yield moments computed from a material are always zero for a double-T section, because its elastic section modulus about z returns 0. GetMzYt and GetMzYc should give real values from the section's geometry, consistent with GetElasticIz.

GetW_el_Z currently just returns 0. GetMzYt and GetMzYc multiply the material's yield stress by it in their Material branch, so whenever _MaterialTypeXZ selects Material, both yield moments collapse to 0 (or -0 for compression). The plastic counterpart, GetW_pl_Z, is implemented, and so is GetElasticIz. The result is a section whose ultimate moment about z is meaningful but whose yield moment is zero. The missing piece is plainly the elastic modulus.

I want the modulus to follow the same convention as GetElasticIz rather than a textbook formula. GetElasticIz takes its lever arms along the height, measured from the web's mid-depth: each flange contributes its area times (0.5·H + 0.5·Hlat)². The matching extreme-fibre distance is therefore Hlat/2 plus the deeper of the two flanges, which is also the farthest y that Polygon places from the origin before offsets. Dividing by GetH()/2 would be wrong for unequal flanges, because the reference axis is the web's mid-depth and not the middle of the total height. I take the larger of Hinf and Hsup so that the modulus reflects the governing fibre.

A default-constructed section has every dimension at 0, so the fibre distance is 0. Dividing would produce NaN, where today the method returns 0. I return 0 whenever that distance is not positive, which keeps empty sections behaving as they do now. Negative heights are accepted by the setters, and the same guard covers a non-positive result. No other method depends on GetW_el_Z apart from the two Mz yield getters, and the fibre-section code reads only the raw dimensions, counts and IsReinforced. GetMzYt's comment gains the worked value so the example chain stays complete.

Take both flanges as 0.2×0.01 with a 0.01×0.3 web. GetElasticIz gives about 1.095e-4, and the fibre distance is 0.15 + 0.01 = 0.16, so GetW_el_Z becomes about 6.84e-4 instead of 0. With a yield stress of 275, GetMzYt moves from 0 to about 0.188 and GetMzYc from 0 to about -0.188. A test should pin that example, an unequal-flange case such as Hinf 0.02 with Hsup 0.01 giving a fibre distance of 0.17, and the all-zero section returning 0.

@@ -594,9 +594,19 @@
             return wplz;
         }
 
+        /// <summary>
+        /// Elastic modulus matching GetElasticIz: the second moment divided by the distance from the
+        /// web's mid-depth to the farthest fibre, Hlat/2 plus the deeper flange. With both flanges
+        /// 0.2×0.01 and a 0.01×0.3 web this is 1.095e-4 / 0.16, about 6.84e-4. Returns 0 when that
+        /// distance is not positive, as for a section with no geometry set.
+        /// </summary>
         public double GetW_el_Z()
         {
-            double welz = 0;
+            double ymax = 0.5 * this.Hlat + Math.Max(this.Hinf, this.Hsup);
+            if (ymax <= 0)
+                return 0;
+
+            double welz = this.GetElasticIz() / ymax;
             return welz;
         }
 
@@ -656,7 +666,8 @@
 
         /// <summary>
         /// The Material branch uses the elastic modulus GetW_el_Z, and the MomentCurvature branch
-        /// reads the same mc.MyTraz as the XY getters.
+        /// reads the same mc.MyTraz as the XY getters. With a stress of 275 and the 6.84e-4 elastic
+        /// modulus of the example section, the result is about 0.188.
         /// </summary>
         public override double GetMzYt(MaterialBase m, MomentCurvature mc)
         {
